WkButton's renderer rebuilds the shape-based background every time the button draws, even when nothing about the button has changed. Replacing a background normally asks for another draw, so an idle button can keep itself redrawing. Drawing should cost no more than the base draw unless the shape may really differ. The background must still follow a new element, a new size, replaced element properties, announced property changes and a background replaced by other code. Moving, scaling or rotating the button should not rebuild it. Property contents altered without any change notification need not be picked up immediately.

The expensive part of this renderer sits in OnDraw. After the base draw it casts the element and then calls ImageUtils.SetBackgroundFromShape with the control, the name "WkButton" and the element's ElementProperties. There is no condition beyond the element being a WkButton, so every draw pass pays for the whole call, whatever caused the draw.

The cost is worse than one call per draw. Android's View invalidates itself when it receives a different background drawable, and I expect the helper to build a fresh one, though its body still has to be checked. If it does, each draw schedules the next, and a button sitting still on a page never stops redrawing. That makes this the place to save work, ahead of key handling or capitalization.

Take a button of 300 by 120 pixels that is drawn 60 times with no change to it. Under the present lines SetBackgroundFromShape runs 60 times. Under the new lines it runs on the first draw, the result is remembered, and the other 59 passes stop at a comparison. If the helper does feed the loop, most of those 59 passes do not happen at all, because nothing asks for them any more.

The obvious alternative is to take the call out of OnDraw altogether and make it when the element is attached. I don't do that because the helper receives the view itself and may well read its size, which is not settled at attachment. At draw time the layout is complete. Keeping the call where it is also preserves its order after the base draw, so the only thing that changes is how often it happens.

So the question becomes when the applied shape is still good. I use three conditions together: a flag saying the shape has been applied since the last relevant change, equality of the ElementProperties value with the one last used, and identity of the control's current background with the drawable the helper left behind. If any of them fails, the draw applies the shape exactly as it does today.

The comparison of properties covers an element that swaps in a whole new value without announcing it. I store it as object and use object.Equals, so it makes no assumption about the declared type. Should the getter build a new instance on each read, and that type has no equality of its own, the comparison fails every time and the button behaves as it does now: no gain, but no stale picture either.

The background comparison covers other code writing to the same control. The Material base renderer probably sets its own background or tint when some properties change, and today the next draw simply overwrites that. With only a flag, a replacement outside the paths I hook would stick. I compare by reference because the question is whether it is the very same drawable, and a mismatch costs just one extra application.

Size needs its own hook. If the button goes from 300 by 120 to 400 by 120, the properties and the drawable are both unchanged, yet a shape computed for the old width could be wrong. OnSizeChanged therefore calls the base and then discards the remembered shape, so the following draw applies it at 400. Under the present lines this works only because every draw reapplies.

Property changes are the other source. After the base handling, OnElementPropertyChanged now discards the shape for any property that may affect it, and this happens before the early return for names other than "Text". I can't tell from here which properties feed ElementProperties, so I prefer to treat an unknown name, or a null one, as relevant. Several changes before one draw still lead to a single application.

A few names are safe to leave out: X, Y, the translations, the scales and the rotations. Those place or transform the finished view and don't alter its outline. They are also what animations change on every tick, so treating them as relevant would bring the per-frame rebuild back during a slide. For example, a TranslationX change from 0 to 8 keeps the remembered shape, while a BackgroundColor change discards it. Opacity stays on the relevant side, since a shape might conceivably use it.

Discarding has to do more than reset a flag. The present behaviour may rely on the endless redraw to show a change that the native control itself doesn't react to. Once idle buttons are quiet, nobody would draw again, so the method that discards the shape also calls Invalidate. It drops the references to the old properties and drawable as well, so they are not kept alive needlessly. Attaching an element goes through the same method, next to SetWillNotDraw, so a reused renderer never trusts the shape of its previous element.

One difference remains that a caller could notice. If code alters the contents of the same ElementProperties instance and raises no property change, today's next draw picks it up, whereas now it waits for a relevant change, a resize or a replaced background. I accept this because detecting it would mean inspecting the contents on every draw. Whether any code in the app does so still has to be checked.

A test should count applications rather than look at pixels. Two draws in a row should give one application. A resize, a BackgroundColor change, a newly assigned properties value and a foreign background should each give exactly one more on the next draw, and a TranslationX change should give none. It is also worth pinning that a non-excluded property change requests a redraw by itself, since a quiet button depends on that.

@@ -2,7 +2,9 @@
  * Android renderer for WkButton, registered through ExportRenderer, that adds custom drawing,
  * Enter-key handling and optional text auto-sizing on top of the Material button renderer.
  * OnElementChanged configures the native control when a WkButton is attached and enables drawing
- * so that OnDraw runs. OnDraw then reapplies the shape-based background after the base draw.
+ * so that OnDraw runs. OnDraw applies the shape-based background after the base draw, but only when
+ * the one applied earlier may be out of date: after a new element, a resize, a relevant property
+ * change, or when the element's properties or the control's background were replaced.
  * Capitalization starts off at construction and follows the element's AllCaps setting whenever the
  * element is attached or its Text changes.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using AndroidX.Core.Widget;
 using Google.Android.Material.Button;
@@ -26,6 +29,12 @@
 {
     public class WkButtonRenderer : MaterialButtonRenderer
     {
+        // What the last applied shape was built from and the drawable it left on the control.
+        // They are only meaningful while shapeApplied is true.
+        private bool shapeApplied;
+        private object shapeProperties;
+        private Drawable shapeBackground;
+
         public WkButtonRenderer(Context context) : base(context)
         {
             this.Control.SetAllCaps(false);
@@ -37,7 +46,22 @@
             if (element == null)
                 return;
 
-            ImageUtils.SetBackgroundFromShape(this.Control, "WkButton", element.ElementProperties);
+            // Setting a background requests another draw, so doing it on every pass would keep
+            // an idle button redrawing.
+            var properties = element.ElementProperties;
+            if (IsShapeCurrent(properties))
+                return;
+
+            ImageUtils.SetBackgroundFromShape(this.Control, "WkButton", properties);
+            this.shapeProperties = properties;
+            this.shapeBackground = this.Control.Background;
+            this.shapeApplied = true;
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            DiscardShape();
         }
 
     public override bool DispatchKeyEvent(KeyEvent e)
@@ -84,6 +108,7 @@
             // OnDraw runs only when the view is marked as drawing itself, and the shape background
             // is applied there.
             this.SetWillNotDraw(false);
+            DiscardShape();
             TitleToUpper(element.AllCaps);
         }
 
@@ -92,6 +117,9 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            if (MayAffectShape(e.PropertyName))
+                DiscardShape();
 
             if (e.PropertyName != "Text")
                 return;
@@ -102,6 +130,44 @@
             TitleToUpper(element.AllCaps);
         }
 
+
+        private bool IsShapeCurrent(object properties)
+        {
+            return this.shapeApplied
+                && object.Equals(this.shapeProperties, properties)
+                && ReferenceEquals(this.shapeBackground, this.Control.Background);
+        }
+
+        // Makes the next draw apply the shape again, and requests that draw.
+        private void DiscardShape()
+        {
+            this.shapeApplied = false;
+            this.shapeProperties = null;
+            this.shapeBackground = null;
+            this.Invalidate();
+        }
+
+        // These properties only place or transform the finished view, and animations change them on
+        // every tick. Any other property is assumed to matter to the shape.
+        private static bool MayAffectShape(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(VisualElement.X):
+                case nameof(VisualElement.Y):
+                case nameof(VisualElement.TranslationX):
+                case nameof(VisualElement.TranslationY):
+                case nameof(VisualElement.Scale):
+                case nameof(VisualElement.ScaleX):
+                case nameof(VisualElement.ScaleY):
+                case nameof(VisualElement.Rotation):
+                case nameof(VisualElement.RotationX):
+                case nameof(VisualElement.RotationY):
+                    return false;
+                default:
+                    return true;
+            }
+        }
 
         private void TitleToUpper(bool allCaps)
         {
